The camera screen-to-world node does not forget a connection once it is unplugged. After a run with a connected position, the position stored on the node is replaced by the last value received. After a run with a connected camera, that camera stays in use even with nothing plugged in. Running the graph should leave the node's own inputs as they were: a connected input applies only while it is connected, and otherwise the stored value counts. Code that reads the two input fields after a run will then find the stored values, not the received ones.

Main uses the two serialized input fields, nPosition and camera, as working storage. When a port has a connection, the incoming value is assigned straight to the field, and the conversion then reads the field. While both ports stay connected this gives the right answer, because each run overwrites the last. The trouble starts when a connection goes away: the null check skips the assignment, and the field still holds whatever arrived on the final connected run, where the value stored on the node ought to be.

For the position, take a node that stores (100, 50, 10) and receives (640, 360, 5) through its port. After one run nPosition is (640, 360, 5). Unplug the port and run again, and the present code converts (640, 360, 5); the stored point is gone. That port is declared with ShowBackingValue.Unconnected, so the field is meant to matter exactly when nothing is plugged in, which is when it is wrong. With the received value held in a local, the second run converts (100, 50, 10).

The camera case is harder to notice. Its port uses ShowBackingValue.Never, so the default node drawing offers no field in which the leftover reference could be spotted or cleared. Suppose camera is stored as null and a camera arrives through the port. After unplugging, the present code still finds a non-null field and keeps converting through the old camera. In the new code the field is still null, so Value becomes (0, 0, 0), which is what the node promises when it has no camera.

I resolve each input into a local at the top of Main: the connected value if the port has a connection, the field otherwise. The check and the conversion then use only those locals. An alternative is to keep the assignments and restore the fields afterwards, but that needs extra bookkeeping and leaves the fields wrong if the conversion throws. Clearing camera whenever its port is unconnected would also remove the leftover, but it would break code that assigns the public camera field directly, and it would do nothing for the position, whose stored value would already be lost.

One distinction has to survive: a port that is connected but delivers a null camera. Today that null overwrites the field and the result is the zero vector. Falling back to the stored camera whenever the received one is null would quietly change that result, so the choice rests on the connection and not on the value. I also keep the position being read before the camera, since fetching an input probably evaluates upstream nodes, and their order should not move.

The visible difference for other code is that nPosition and camera no longer mirror the latest connected input after a run. Their names, types and attributes stay, which matters because the class has a custom node editor that probably draws them by name. Anything that reads the fields to learn what was last received would need checking, though Value remains the actual result. A node that already saved an overwritten value keeps it, as nothing recorded what was there before. The header comment says that Main copies inputs into the fields, so it has to be reworded, and a short remark at the fields states when they count.

A test should run the node with both ports connected, confirm that Value matches ScreenToWorldPoint for the received camera and point, and confirm that both fields still hold what they held before. It should then disconnect the position and expect the stored point to be converted, and disconnect the camera with null stored and expect the zero vector. Two more cases are worth pinning: a camera assigned in code with its port unconnected is still used, and a connected port that yields null gives the zero vector even when the field holds a camera.

@@ -1,8 +1,8 @@
 /*
  * Turns a screen-space point into a world-space point through a camera, as a graph node. Each call
- * of the delegate handed out by GetDelegate runs Main. Main copies any connected inputs into the
- * serialized fields and then stores the conversion in Value. With no camera, Value becomes the
- * zero vector.
+ * of the delegate handed out by GetDelegate runs Main. Main takes each input from its connection,
+ * or from the serialized field when nothing is connected, and stores the conversion in Value. The
+ * input fields themselves are never written. With no camera, Value becomes the zero vector.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,8 @@
     [Node.CreateNodeMenu("Flow/Actions/Camera/Camera ScreenToWorldPoint (position)")]
     public class TelraFen_CameraScreenToWorldPointNode_v1 : TelraFen_UpdatableNode
     {
+        // The two input fields hold what is stored on the node. Each counts only while its port is
+        // unconnected, and running the node leaves both as they are.
         [Node.Input(ShowBackingValue.Never, ConnectionType.Override, Node.TypeConstraint.Strict), SerializeField] public Camera camera;
         [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Override, Node.TypeConstraint.Strict), SerializeField] public Vector3 nPosition;
         [Output] [SerializeField] public Vector3 Value;
@@ -34,25 +36,23 @@
 
         public override void Main()
         {
-            var camera_port = GetInputPort("nPosition").Connection;
-            
-            if (camera_port != null)
-            {
-                nPosition = GetInputValue<Vector3>("nPosition");
-            }
-            
-            var camera_port2 = GetInputPort("camera").Connection;
-            
-            if (camera_port2 != null)
-            {
-                camera = GetInputValue<Camera>("camera");
-            }
-                    
-            if (camera != null)
+            // Received values stay in locals. Written to the fields, they would outlive the
+            // connection and replace what is stored on the node.
+            var screenPoint = GetInputPort("nPosition").Connection != null
+                ? GetInputValue<Vector3>("nPosition")
+                : nPosition;
+
+            // The connection decides, not the value: a connected port that yields null means no
+            // camera, even if the field holds one.
+            var sourceCamera = GetInputPort("camera").Connection != null
+                ? GetInputValue<Camera>("camera")
+                : camera;
+
+            if (sourceCamera != null)
             {
                 // z is the distance ahead of the camera in world units, so (0, 0, 10) lands 10
                 // units in front at the screen's bottom-left corner.
-                Value = camera.ScreenToWorldPoint(nPosition);
+                Value = sourceCamera.ScreenToWorldPoint(screenPoint);
             }
             else
             {
